When a chasing LogicBomb loses its target, it freezes where it is. This happens when another bomb's blast destroys the shield it was heading for, or when a cloak ends with nothing in range. It stays frozen until something happens to wander into its detection range. Alerted bombs far from the action are the worst affected. A bomb that loses its target should go to where it last saw the target, look around a little farther than usual, and pick up a new target if one turns up. If nothing turns up after a short time, it should go back to idle so a fresh sighting or alert can wake it again.

Update drives everything off `currentTarget`. Once the cloak check and the periodic rescan are done, it returns early on `if (currentTarget == null) return;`, and the comment there says the flocker then stands still whatever its state. UpdateTarget can refill the target, but it only accepts candidates inside `detectionRange`. A chasing flocker with nothing in its own range keeps whatever it already holds, because of `if (bestTarget == null && currentState == EnemyState.Chasing) return;`. If the held transform has been destroyed, what it keeps is a dead reference that compares equal to null, so the early return in Update fires every frame.

That case is easy to reach. Explode deals 999 to a shield, so the first bomb to arrive probably wipes the shield out. AlertNearby hands the same shield to every idle flocker within `alertRadius`, which can be 20 units against a `detectionRange` of 10. Those flockers chase from outside their own range, lose the target mid-flight and never move again. The comment on the cloak-restore line already admits the same outcome for a flocker restored to Chasing with nothing in range. Leaving bombs frozen in the open is a gap in the enemy's behaviour, and the code has no path out of it.

Take a flocker alerted to a shield 18 units away with no towers or player within 10. Today, when another bomb destroys that shield, the flocker's next Update sees a null target and returns. Each rescan finds nothing inside 10 and returns early because the state is Chasing, so the flocker stays put indefinitely. Under the new behaviour it changes state on the next frame and heads for the spot where the shield was.

I want a real state for this rather than a flag, so the enum gains `Searching`. I append it after Dazed so the existing values keep their positions and Idle stays the default. A new state also fits the code's existing shape: Update already branches to its own behaviour method for Dazed and returns, and a Searching branch works the same way. Callers that compare against Idle, Chasing or Dazed still compile and see what they see today. A helper that destroys every non-idle bomb will now also catch searching ones, which is right, because they are active.

To head somewhere after the target is gone, the flocker needs the position it last saw. Update already builds `targetPos` on the XZ plane at `yAxisPosition` every frame it holds a target, so I copy that into `_lastKnownTargetPos` right there and set `_hasLastKnownTargetPos`. ReceiveAlert also records the spotted target's position. Otherwise an alerted flocker whose target dies before its own first Update would have nothing to go on. If a chasing flocker somehow has no sighting recorded, BeginSearch drops it to Idle instead of searching for nothing.

The trigger goes in Update, after the periodic rescan: `currentState == EnemyState.Chasing && currentTarget == null` calls BeginSearch. Placing it after the rescan matters. If UpdateTarget has just found a replacement, the flocker simply keeps chasing that one. BeginSearch sets the state and starts `_searchTimer` at `searchDuration`. It also sets `nextTargetUpdateTime` to now, so the next frame rescans with the wider range instead of waiting out `targetUpdateInterval`. The same check also covers the cloak path. A flocker restored to Chasing is left with a null target after the restore-time UpdateTarget, and it now starts a search instead of standing still, so I reword that comment.

While Searching, Update calls SearchBehaviour and returns. That skips the idle-to-chasing range check and the explode check, neither of which makes sense without a target. SearchBehaviour counts the timer down and calls EndSearch when it runs out. Until then, it steers toward the last sighting while farther than `searchArriveDistance`. Once there, it turns on the spot at `searchTurnSpeed`. EndSearch returns the flocker to Idle and clears the sighting. It leaves `_hasAlerted` set, so the rule that each flocker broadcasts at most once still holds.

For the movement I want the flocking forces, not a bare straight-line move, so searching bombs still separate and keep formation. MoveAsSwarm currently reads `currentTarget` directly and aims at the target's centre minus `currentTargetRadius + colliderBuffer`. I split it into a thin MoveAsSwarm that builds the target point and stand-off, and a SteerAsSwarm(goal, standOff, speedScale) that holds the neighbour scan, blending, rotation and translation. A chase passes the radius plus buffer and a scale of 1. With radius 1 and buffer 0.5 it still aims 1.5 units short of the centre at full `speed`, so chasing is unchanged. A search passes 0 so it aims at the point itself, and `searchSpeedMultiplier` slows it down. I rewrite the aim-point comment to describe `standOff` rather than the removed `collisionRadius`.

Copying the steering code into the search method would have been quicker but would duplicate about forty lines of blending logic. Any later tuning would then have to happen twice. Reusing DazedBehaviour's wander does not fit either. That wander is deliberately aimless and spins continuously, while a search should converge on a point.

Target acquisition changes in UpdateTarget. A local `range` is `detectionRange * searchRangeMultiplier` while Searching and `detectionRange` otherwise, and the shield, player and tower checks compare against it. The tag priority order and the 3D distance used there stay as they are. The early return now also covers Searching, so an empty scan leaves the search running. When a searching flocker does find something, the state flips straight to Chasing. The Idle transition in Update only fires for Idle and measures against the plain `detectionRange`, so it could never pick up a target found in the wider band.

Alerts should rescue searchers too, since a lost flocker is exactly the one that benefits from a neighbour's sighting. AlertNearby now wakes flockers that are Idle or Searching, and ReceiveAlert's guard accepts both. Chasing and Dazed flockers are still left alone, so an alert still never repoints an active chase or breaks through a daze.

Continuing the example with the defaults I pick (range multiplier 1.5, speed multiplier 0.75, duration 4), the stranded flocker rescans out to 15 units and moves at 3.75 units per second. It covers at most 15 units in its 4 seconds, so from 18 away it does not reach the old shield spot. If a tower stands 12 units off, the first rescan after the search starts switches it to Chasing that tower. If nothing lies within 15 during those 4 seconds, it becomes Idle, and from then on it reacts to anything within 10 or to an alert.

Edge cases. If the cloak starts mid-search, `_stateBeforeDaze` stores Searching. The timer is paused because SearchBehaviour does not run while Dazed, so the search resumes afterwards with the time it had left. Arriving at the sighting does not end the search early; the flocker looks around for the rest of the timer, which gives the wider rescans a few chances. The gizmos gain a yellow view of the widened range, the line to the sighting and the arrival radius while searching, and the gizmo comment and the file header gain a mention of the new state. Tests should pin down four things. A chasing bomb whose target is destroyed is Searching on the next frame, not Chasing. It becomes Idle after `searchDuration` with nothing nearby. An alert moves a searching bomb to Chasing. A target inside the widened but not the normal range is picked up while Searching.

@@ -5,13 +5,15 @@
  * within detectionRange or when a neighbour's alert reaches it, and the first flocker to start
  * chasing on its own alerts idle flockers within alertRadius. While the TowerGameManager cloak is
  * active, every flocker switches to Dazed and wanders while spinning. When the cloak ends, it
- * restores its earlier state and picks a target again.
+ * restores its earlier state and picks a target again. A chasing flocker whose target disappears
+ * switches to Searching: it flocks to the target's last known position, looks around with a
+ * widened detection range, and falls back to Idle if nothing turns up within the search time.
  */
 using UnityEngine;
 
 public class KamikazeFlocker : MonoBehaviour
 {
-    public enum EnemyState { Idle, Chasing, Dazed }
+    public enum EnemyState { Idle, Chasing, Dazed, Searching }
     [Header("State")]
     public EnemyState currentState = EnemyState.Idle;
 
@@ -54,6 +56,34 @@
     /// Seconds left before a new wander point is rolled.
     /// </summary>
     private float _dazedWanderTimer;
+
+    [Header("Search Settings")]
+    /// <summary>
+    /// Seconds a flocker that lost its target keeps searching before it returns to Idle. The timer
+    /// is paused while the flocker is Dazed.
+    /// </summary>
+    [SerializeField] private float searchDuration = 4f;
+    /// <summary>
+    /// Multiplies detectionRange for target scans made while Searching.
+    /// </summary>
+    [SerializeField] private float searchRangeMultiplier = 1.5f;
+    [SerializeField] private float searchSpeedMultiplier = 0.75f;
+    /// <summary>
+    /// XZ distance from the last known position at which the flocker stops and looks around.
+    /// </summary>
+    [SerializeField] private float searchArriveDistance = 1f;
+    [SerializeField] private float searchTurnSpeed = 90f;
+
+    /// <summary>
+    /// XZ position, at yAxisPosition, where the current target was last seen. Refreshed every frame
+    /// a target is held and when an alert hands one over.
+    /// </summary>
+    private Vector3 _lastKnownTargetPos;
+    private bool _hasLastKnownTargetPos;
+    /// <summary>
+    /// Seconds left in the Searching state before the flocker gives up and returns to Idle.
+    /// </summary>
+    private float _searchTimer;
 
     private float nextTargetUpdateTime;
     /// <summary>
@@ -95,8 +125,8 @@
             return;
         }
         // On the first frame after the cloak ends, the saved state comes back and the target is
-        // chosen fresh. A flocker restored to Chasing with nothing in range keeps a null target,
-        // so it stands still until UpdateTarget finds something.
+        // chosen fresh. A flocker restored to Chasing with nothing in range is left with a null
+        // target, which the lost-target check below turns into a search of its last sighting.
         if (currentState == EnemyState.Dazed) { currentState = _stateBeforeDaze; currentTarget = null; UpdateTarget(); }
 
         // Update target periodically
@@ -106,11 +136,24 @@
             nextTargetUpdateTime = Time.time + targetUpdateInterval;
         }
 
-        // With no target the flocker stands still, whatever its state.
+        // A chasing flocker whose target has vanished, because another blast destroyed it or the
+        // cloak cleared it, heads for where it last saw the target instead of freezing in place.
+        if (currentState == EnemyState.Chasing && currentTarget == null) BeginSearch();
+
+        if (currentState == EnemyState.Searching)
+        {
+            SearchBehaviour();
+            return;
+        }
+
+        // An idle flocker with no target stands still.
         if (currentTarget == null) return;
 
         // 所有距離計算都忽略 Y 軸
         Vector3 targetPos = new Vector3(currentTarget.position.x, yAxisPosition, currentTarget.position.z);
+        // Remembered every frame so a lost target can still be searched for.
+        _lastKnownTargetPos = targetPos;
+        _hasLastKnownTargetPos = true;
         // Distance is measured in the XZ plane only; for example, a target 8 units away
         // horizontally counts as 8 whatever its height.
         float distToTarget = Vector3.Distance(new Vector3(transform.position.x, yAxisPosition, transform.position.z), targetPos);
@@ -165,15 +208,15 @@
     // 發出警報喚醒附近待機中的 Flocker
     void AlertNearby(Transform spottedTarget)
     {
-        // Only idle flockers on enemyLayer are woken, and each one gets this flocker's target
-        // however far from it they stand. ReceiveAlert never calls AlertNearby, so alerts do not
-        // chain.
+        // Only idle or searching flockers on enemyLayer are woken, and each one gets this
+        // flocker's target however far from it they stand. ReceiveAlert never calls AlertNearby,
+        // so alerts do not chain.
         Collider[] nearby = Physics.OverlapSphere(transform.position, alertRadius, enemyLayer);
         foreach (var col in nearby)
         {
             if (col.gameObject == gameObject) continue;
             KamikazeFlocker other = col.GetComponent<KamikazeFlocker>();
-            if (other != null && other.currentState == EnemyState.Idle)
+            if (other != null && (other.currentState == EnemyState.Idle || other.currentState == EnemyState.Searching))
             {
                 other.ReceiveAlert(spottedTarget);
             }
@@ -183,11 +226,14 @@
     // 被警報喚醒
     public void ReceiveAlert(Transform spottedTarget)
     {
-        // The Idle guard keeps an alert from repointing a flocker that is already chasing or
-        // dazed.
-        if (currentState != EnemyState.Idle) return;
+        // The guard keeps an alert from repointing a flocker that is already chasing or dazed;
+        // idle flockers and ones still searching for a lost target both take the new target.
+        if (currentState != EnemyState.Idle && currentState != EnemyState.Searching) return;
         currentTarget = spottedTarget;
         currentTargetRadius = GetTargetRadius(spottedTarget.gameObject);
+        // Recorded now so the flocker can still search if the target dies before its next Update.
+        _lastKnownTargetPos = new Vector3(spottedTarget.position.x, yAxisPosition, spottedTarget.position.z);
+        _hasLastKnownTargetPos = true;
         currentState = EnemyState.Chasing;
         _hasAlerted = true;
     }
@@ -197,6 +243,8 @@
     {
         Transform bestTarget = null;
         float bestDist = float.MaxValue;
+        // A flocker searching for a lost target looks farther than its usual detection range.
+        float range = currentState == EnemyState.Searching ? detectionRange * searchRangeMultiplier : detectionRange;
 
         // 優先 1：Shield
         GameObject[] shields = GameObject.FindGameObjectsWithTag("Shield");
@@ -204,7 +252,7 @@
         {
             if (shield == null) continue;
             float dist = Vector3.Distance(transform.position, shield.transform.position);
-            if (dist <= detectionRange && dist < bestDist)
+            if (dist <= range && dist < bestDist)
             {
                 bestTarget = shield.transform;
                 bestDist = dist;
@@ -218,7 +266,7 @@
             if (player != null)
             {
                 float dist = Vector3.Distance(transform.position, player.transform.position);
-                if (dist <= detectionRange && dist < bestDist)
+                if (dist <= range && dist < bestDist)
                 {
                     bestTarget = player.transform;
                     bestDist = dist;
@@ -230,7 +278,7 @@
             foreach (GameObject tower in towers)
             {
                 float dist = Vector3.Distance(transform.position, tower.transform.position);
-                if (dist <= detectionRange && dist < bestDist && (bestTarget == null || bestTarget.CompareTag("Tower")))
+                if (dist <= range && dist < bestDist && (bestTarget == null || bestTarget.CompareTag("Tower")))
                 {
                     bestTarget = tower.transform;
                     bestDist = dist;
@@ -239,12 +287,17 @@
         }
 
         // A chasing flocker with nothing in its own range keeps the target it chases, such as one
-        // an alert gave it from farther away.
-        if (bestTarget == null && currentState == EnemyState.Chasing) return;
+        // an alert gave it from farther away; if that target has been destroyed, Update turns the
+        // flocker to searching. A searching flocker with nothing in range keeps searching.
+        if (bestTarget == null && (currentState == EnemyState.Chasing || currentState == EnemyState.Searching)) return;
         // An idle flocker with nothing in range drops to a null target here and waits.
         currentTarget = bestTarget;
         if (currentTarget != null)
             currentTargetRadius = GetTargetRadius(currentTarget.gameObject);
+        // A searching flocker that finds something in its widened range resumes the chase at once,
+        // since the idle-to-chasing check in Update only uses the normal detectionRange.
+        if (currentTarget != null && currentState == EnemyState.Searching)
+            currentState = EnemyState.Chasing;
     }
 
     float GetTargetRadius(GameObject target)
@@ -257,10 +310,69 @@
         return 1f;
     }
 
+    // Called when a chasing flocker's target is gone.
+    void BeginSearch()
+    {
+        currentTarget = null;
+        if (!_hasLastKnownTargetPos)
+        {
+            // Nothing to head for, so it waits as an idle flocker would.
+            currentState = EnemyState.Idle;
+            return;
+        }
+        currentState = EnemyState.Searching;
+        _searchTimer = searchDuration;
+        // Rescans on the next frame with the widened range instead of waiting out the interval.
+        nextTargetUpdateTime = Time.time;
+    }
+
+    void SearchBehaviour()
+    {
+        _searchTimer -= Time.deltaTime;
+        if (_searchTimer <= 0f)
+        {
+            EndSearch();
+            return;
+        }
+
+        Vector3 myPos = new Vector3(transform.position.x, yAxisPosition, transform.position.z);
+        if (Vector3.Distance(myPos, _lastKnownTargetPos) > searchArriveDistance)
+        {
+            // Flocks toward the last sighting at reduced speed, aiming at the point itself.
+            SteerAsSwarm(_lastKnownTargetPos, 0f, searchSpeedMultiplier);
+        }
+        else
+        {
+            // Arrived: turns on the spot to look around until the timer runs out or a rescan in
+            // UpdateTarget spots something.
+            transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime, Space.World);
+            Vector3 pos = transform.position; pos.y = yAxisPosition; transform.position = pos;
+        }
+    }
+
+    void EndSearch()
+    {
+        // Gives up and waits as an idle flocker, so a fresh sighting or a neighbour's alert can
+        // wake it again. _hasAlerted stays set, so it still never broadcasts a second time.
+        currentState = EnemyState.Idle;
+        currentTarget = null;
+        _hasLastKnownTargetPos = false;
+    }
+
     void MoveAsSwarm()
     {
         if (currentTarget == null) return;
 
+        Vector3 targetPos = new Vector3(currentTarget.position.x, yAxisPosition, currentTarget.position.z);
+        SteerAsSwarm(targetPos, currentTargetRadius + colliderBuffer, 1f);
+    }
+
+    /// <summary>
+    /// Blends the pull toward goal, aimed standOff units short of it, with flocking forces from
+    /// neighbours, then turns and moves at speed scaled by speedScale on the XZ plane.
+    /// </summary>
+    void SteerAsSwarm(Vector3 goal, float standOff, float speedScale)
+    {
         // Every collider on enemyLayer counts as a neighbour, not only KamikazeFlocker objects.
         Collider[] neighbors = Physics.OverlapSphere(transform.position, neighborRadius, enemyLayer);
         Vector3 separation = Vector3.zero;
@@ -282,14 +394,14 @@
         }
 
         // 朝向目標撞擊，但 Y 軸鎖定在 yAxisPosition
-        Vector3 targetPos = new Vector3(currentTarget.position.x, yAxisPosition, currentTarget.position.z);
+        Vector3 targetPos = new Vector3(goal.x, yAxisPosition, goal.z);
         Vector3 myPos = new Vector3(transform.position.x, yAxisPosition, transform.position.z);
         Vector3 dirToTarget = (targetPos - myPos).normalized;
 
-        float collisionRadius = currentTargetRadius + colliderBuffer;
-        // Aims short of the centre along the line to it; for example, radius 1 plus buffer 0.5
-        // puts the aim point 1.5 units before the target's centre.
-        Vector3 surfacePoint = targetPos - dirToTarget * collisionRadius;
+        // Aims standOff short of the goal along the line to it; for example, a target radius of 1
+        // plus colliderBuffer 0.5 puts the aim point 1.5 units before the target's centre, while a
+        // search passes 0 and aims at the goal itself.
+        Vector3 surfacePoint = targetPos - dirToTarget * standOff;
         surfacePoint.y = yAxisPosition;
         Vector3 directDir = (surfacePoint - myPos).normalized;
 
@@ -317,7 +429,7 @@
 
         // Movement follows the current facing, not finalDir, so the path curves as the Slerp
         // catches up.
-        transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+        transform.Translate(Vector3.forward * speed * speedScale * Time.deltaTime, Space.Self);
 
         Vector3 pos = transform.position;
         pos.y = yAxisPosition;
@@ -368,11 +480,19 @@
     void OnDrawGizmosSelected()
     {
         // Cyan shows the detection range, red the explode distance, white the target radius and
-        // magenta the line to the target.
+        // magenta the line to the target. While searching, yellow shows the widened range, the
+        // line to the last known position and the arrival radius around it.
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, detectionRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explodeDistance);
+        if (currentState == EnemyState.Searching && _hasLastKnownTargetPos)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, detectionRange * searchRangeMultiplier);
+            Gizmos.DrawLine(transform.position, _lastKnownTargetPos);
+            Gizmos.DrawWireSphere(_lastKnownTargetPos, searchArriveDistance);
+        }
         if (currentTarget != null)
         {
             Gizmos.color = Color.white;
